When battery clusters are merged, the code that closes a run of identical adjacent entries is written twice: once when the next entry differs and once for the last entry. It sets the frequency, scales PercentigeUse, resets the counter and adds the entry. The two copies have already drifted apart in formatting. There should be a single copy, and the merged results must stay exactly as they are now.

The merge loop walks the cluster list by index. Runs of adjacent entries that share WRType, AnzahlWR and BattType are collapsed into their last entry. Before the branches I care about, a list with exactly one entry is handled on its own: it hands back the input list untouched. For every other index there are two branches. For an index before the last one, the entry is compared with its successor. On a match it increments count and continues. Otherwise it closes the run: it sets Haeufigkeit to count, multiplies PercentigeUse by count, resets count to 1 and adds the entry. The final index takes a separate else branch that repeats those same four statements. The duplication is the only reason the last element needs its own branch, and the copies are already slightly different (one has a space before the trailing comment, the other does not). That is how such copies usually go on to diverge in logic.

The cleaner shape follows from what the two branches have in common. Every index from here on ends up closing a run unless it has a successor that matches. So I fold both into one else branch. It takes the current entry, and only when a successor exists does it compare the two and possibly increment and continue. Closing the run then happens once, after that check. I keep the single-entry shortcut before it as it is. Returning the input list unchanged there preserves the Haeufigkeit the cluster was constructed with, and a generic close would overwrite that with 1. I also do not fold the end-of-run logic into a separate helper. The loop is short, and a helper would only move the four statements without making the single-successor check any clearer.

Behaviour has to be identical for every input. With A, A, B, the current code increments count at index 0. At index 1 it finds that A differs from B, so it closes the second A with Haeufigkeit 2 and PercentigeUse doubled. At index 2 it closes B through the last-element branch with Haeufigkeit 1, which gives two entries. In the new shape, index 0 increments, index 1 fails the successor comparison and falls through to the single close, and index 2 has no successor and falls straight through. The result is the same two entries with the same values. With A, B, A, nothing merges in either version: three entries, each with Haeufigkeit 1 and PercentigeUse unchanged, because non-adjacent matches are not joined. An empty list never enters the loop and still yields an empty list.

The mutation semantics stay the same. The closed entry is modified in place and added to the new list. The earlier members of a run are skipped, as before, and their fields are left as they were.

A test should pin down the A, A, B and A, B, A cases above, a run at the very end such as B, A, A (the last A must get Haeufigkeit 2), a single entry returning the same list instance with its fields untouched, and an empty input.

@@ -305,28 +305,22 @@
                 // A single entry returns the input list itself, with Haeufigkeit and PercentigeUse
                 // left unchanged.
                 if (Verschaltung.Count == 1) { mergeList = Verschaltung; }
-                else if (i < Verschaltung.Count - 1) {
+                else {
                     var bWR = Verschaltung[i];
-                    var bWR2 = Verschaltung[i + 1];
                     // Only adjacent entries are merged; a run keeps its last entry, e.g. A, A, B
                     // yields the second A with Haeufigkeit 2 and PercentigeUse doubled, then B
-                    // with Haeufigkeit 1.
-                    if (bWR.WRType == bWR2.WRType && bWR.AnzahlWR == bWR2.AnzahlWR
-                        && bWR.BattType == bWR2.BattType) {
-                        count++;
-                        continue;
-                    }
-                    else {
-                        bWR.Haeufigkeit = count;
-                        bWR.PercentigeUse = bWR.PercentigeUse * count; // Inv werden belegtzeit übernommen, zusammengefasst durch mehrfaches Auftreten ereignis
-                        count = 1;
-                        mergeList.Add(bWR);
-                    }
-                }
-                else {
-                    var bWR = Verschaltung[i];
+                    // with Haeufigkeit 1. The last entry has no successor and always closes its
+                    // run.
+                    if (i < Verschaltung.Count - 1) {
+                        var bWR2 = Verschaltung[i + 1];
+                        if (bWR.WRType == bWR2.WRType && bWR.AnzahlWR == bWR2.AnzahlWR
+                            && bWR.BattType == bWR2.BattType) {
+                            count++;
+                            continue;
+                        }
+                    }
                     bWR.Haeufigkeit = count;
-                    bWR.PercentigeUse = bWR.PercentigeUse * count;// Inv werden belegtzeit übernommen, zusammengefasst durch mehrfaches Auftreten ereignis
+                    bWR.PercentigeUse = bWR.PercentigeUse * count; // Inv werden belegtzeit übernommen, zusammengefasst durch mehrfaches Auftreten ereignis
                     count = 1;
                     mergeList.Add(bWR);
                 }
